Pixel runs and rectangular copies are placed on the target surface without regard to its edges. A run that reaches past the right edge continues at the start of the next row, one that starts left of the surface lands at the end of the row above, and rows above or below have no valid place at all. We want both operations to draw only the part that lies on the surface, with source pixels and mask values still matching their positions. Anything wholly outside, or empty, should simply draw nothing. Scanline spans are not part of this.

FindContext turns a surface coordinate into a bitmap index by subtracting the bounds origin, multiplying the row by the surface width and adding the column. EnablePath does the same for every row of a rectangle. Neither compares the column with the width or the row with the number of rows, so the index is only right when the whole run already lies on the surface. The bitmap is one flat array, so a column that is too large or negative still gives a plausible index, just in a neighbouring row.

Take a surface whose bounds start at (10, 20) with width 100. A run at x 105, y 22 and length 10 gives index 2 × 100 + 95 = 295 today and is handed on with length 10, so it covers 295 through 304. The last five positions are the first five pixels of the next row. With the run cut at the edge, the index stays 295 and the length becomes 5.

The left side needs more care, because cutting the front moves everything that runs alongside. At x 7, y 22, length 10, source offset 40 and mask offset 0, the present index is 197, and three pixels land at the end of the row above. The right call has index 200, length 7, source offset 43 and mask offset 3. If only the target index moved, the picture would slide three pixels to the right instead of being cut, so the number of skipped columns has to come back to the caller and be added to all three offsets.

I could ask every caller to cut its runs first, and some probably do. But the source and mask offsets have to shift together with the target, and this class is where those offsets meet the surface origin, so doing it here keeps the rule in one place. I also don't want to clamp inside SortPane: it receives a flat index and a length, and neither of them says where a row ends.

Both methods need the same test, so I put it in one private helper, ClipToSurface, which treats a single run as a rectangle of height 1. It reports the skipped columns and rows, shortens width and height, and returns false when nothing remains. The arithmetic for one direction is the same for columns and rows, so it sits in a small static function, ClipStretch. For the row limit I divide the bitmap length by the surface width, as the bitmap and the width are both already used here. If the bitmap holds more than the visible rows, which probably never happens, those extra rows are let through just as they are today. Columns are handled first, so a surface of width 0 leaves nothing and returns before the division.

In EnablePath the cut happens once, before the loop, not per row. Advancing sourceX and destX there is enough for the columns: maskX is initialised from sourceX afterwards, so a real mask shifts with it, while the no-mask case goes on reading its row of 255 values from index 0 as the summary says. For rows I start the loop at the first visible row and leave the index formulas alone. The mask offset is row times stride plus maskX, so counting from the first requested row keeps mask and source in step. The summary must then say that mask row 0 belongs to the first requested row, which may no longer be the first one copied.

As an example, copy a 10 by 5 rectangle to (7, 18) on the same surface, from source position (0, 0) of a surface 50 wide with its origin at 0, with a mask. Today the first target index is -203, which SortPane probably answers with an exception. Afterwards three columns and two rows are skipped, and the first call has target index 0, length 7, and source and mask offset 103. Three rows are drawn.

I limit only the target side. A rectangle that reaches beyond its source is a different mistake with a different remedy, and it stays the caller's responsibility. Calls that lie fully on the surface keep the same index, length and offsets. An empty run no longer reaches SortPane, which should make no visible difference.

Tests should pin down each edge separately, with distinct source values so that a shift shows up, and check that the neighbouring rows stay untouched. They should also cover a rectangle overlapping the top left corner with and without a mask, a run entirely outside, a run ending exactly on the last column, and a surface of width 0.

@@ -35,17 +35,34 @@
 
         internal override void FindContext(int x, int y, int length, int[] source, int sourceOffset, byte[] mask, int maskOffset)
         {
-            this.rootVersion.SortPane(this.surface.Bitmap, (y - this.surface.Bounds.Y1) * this.surface.Width + x - this.surface.Bounds.X1, length, source, sourceOffset, mask, maskOffset);
+            int rows = 1;
+            int skippedColumns;
+            int skippedRows;
+            if (!this.ClipToSurface(x, y, ref length, ref rows, out skippedColumns, out skippedRows))
+            {
+                return;
+            } //end if
+            //source and mask advance with the target, so the visible pixels keep their place
+            this.rootVersion.SortPane(this.surface.Bitmap, (y - this.surface.Bounds.Y1) * this.surface.Width + x + skippedColumns - this.surface.Bounds.X1, length, source, sourceOffset + skippedColumns, mask, maskOffset + skippedColumns);
         }
 
         /// <summary>
-        /// Copies height rows of width pixels. Without a mask, one row of 255 values is built and a
-        /// stride of 0 makes every row reuse it from index 0. With a mask, its row offset is row ×
-        /// source.Width + sourceX, so mask row 0 lines up with the first copied row.
+        /// Copies the part of height rows of width pixels that lies on the surface. Without a mask,
+        /// one row of 255 values is built and a stride of 0 makes every row reuse it from index 0.
+        /// With a mask, its row offset is row × source.Width + sourceX, so mask row 0 lines up with
+        /// the first requested row, even when that row lies above the surface and is not copied.
         /// </summary>
         internal override void EnablePath(PdfRenderingSurface source, int sourceX, int sourceY, int width, int height, int destX, int destY, IMaskRenderingSurface mask, int maskStart)
         {
             int[] sourcePixels = (source as PdfIntRenderingSurface).Bitmap;
+            int skippedColumns;
+            int firstRow;
+            if (!this.ClipToSurface(destX, destY, ref width, ref height, out skippedColumns, out firstRow))
+            {
+                return;
+            } //end if
+            sourceX += skippedColumns;
+            destX += skippedColumns;
             int maskX = sourceX;
             int maskStride = source.Width;
             byte[] maskLine;
@@ -65,10 +82,44 @@
             {
                 maskLine = (mask as PdfGray8RenderingSurface).Bitmap;
             } //end if
-            for (int row = 0; row < height; row++)
+            for (int row = firstRow; row < firstRow + height; row++)
             {
                 this.rootVersion.SortPane(this.surface.Bitmap, (row + destY - this.surface.Bounds.Y1) * this.surface.Width + destX - this.surface.Bounds.X1, width, sourcePixels, (row + sourceY - source.Bounds.Y1) * source.Width + sourceX, maskLine, row * maskStride + maskX);
             } //end for
         } //end method 
+
+        /// <summary>
+        /// Cuts a rectangle in surface coordinates down to the surface. Width and height become the
+        /// visible size; the skipped values count what was cut on the left and at the top. Returns
+        /// false when nothing is visible.
+        /// </summary>
+        private bool ClipToSurface(int x, int y, ref int width, ref int height, out int skippedColumns, out int skippedRows)
+        {
+            skippedRows = 0;
+            skippedColumns = ClipStretch(x - this.surface.Bounds.X1, ref width, this.surface.Width);
+            if (width <= 0)
+            {
+                return false; //also taken for a surface of width 0, before the division below
+            } //end if
+            int surfaceRows = this.surface.Bitmap.Length / this.surface.Width;
+            skippedRows = ClipStretch(y - this.surface.Bounds.Y1, ref height, surfaceRows);
+            return height > 0;
+        } //end method
+
+        /// <summary>
+        /// Limits a stretch to the positions 0 to limit - 1 and returns how much was cut from its
+        /// front. The length is 0 or less when nothing is left.
+        /// </summary>
+        private static int ClipStretch(int start, ref int length, int limit)
+        {
+            int skipped = start < 0 ? -start : 0;
+            int end = start + length;
+            if (end > limit)
+            {
+                end = limit;
+            } //end if
+            length = end - start - skipped;
+            return skipped;
+        } //end method
     } //Class
 }
